The button strip fixes which of its five buttons exist when it is built. A page that switches between plain and memory data cannot show or hide upload, open, save or Excel later; it has to rebuild the whole panel. A hidden button also loses its caption for good, so it could not simply be shown again.

The panel should let a caller show or hide any one button at run time, from the UI thread or a worker thread. A button that comes back should have its last caption and sit in its proper place. Callers should also be able to ask whether a button is currently shown.

Today the constructor takes the bool array, stores the reference in `mask_`, and walks the five buttons. For every false entry it clears the text, sets `Visible` to false and decrements `numberOfButton_`. After that nothing ever writes to `mask_`, `Visible` or `numberOfButton_` again. The comment on `mask_` says as much: a false entry hides the button for the panel's life. The page builds the panel from an `IsMemoryData` flag (`!IsMemoryData, true, IsMemoryData, IsMemoryData, IsMemoryData`). So a change of data mode after construction can only be handled by throwing the panel away.

I want a public method, `SetButtonVisible(int index, bool visible)`, plus a small query, `IsButtonVisible(int index)`. The method flips one button's mask entry, brings its text and visibility in line, recounts the visible buttons and runs the layout again.

The first obstacle is the caption. The constructor writes an empty string into hidden buttons and does not keep the label anywhere. So I need a `labels_` array that remembers the caption each button should show while visible. The constructor fills it with the five `FsmText` defaults and assigns the texts from it in a loop. This gives the same texts as the five separate assignments it replaces. `ChangeLabel` also records every non-empty label in `labels_`. That way the page's "download all memory" caption survives a hide and show. `ChangeLabel` still writes `Text` exactly as before, hidden button or not, so nothing callers see from it changes.

The second point is ownership of the mask. Once `mask_` is written after construction, keeping the caller's array by reference would quietly mutate an array the caller owns. The constructor therefore stores a clone. The only construction I know of passes a fresh array literal, so nothing relies on the aliasing. The clone keeps the length of what was passed, so the "at least five entries" rule is unchanged.

Threading follows the panel's existing habits, with one difference. `EnableButtons` and `DisableButtons` call `Invoke` unconditionally, which throws before the handle exists. A visibility change is the kind of thing a page may do while setting itself up, before it is shown. So the new method builds one `DelTouchControl` delegate and calls `Invoke` only when `InvokeRequired` is true; otherwise it runs the delegate directly. `InvokeRequired` is false when there is no handle yet, so setup-time calls work. Calls from a worker thread after the handle exists are marshalled the same way the enable and disable calls are. `DelTouchControl` is already used here as a parameterless delegate with a void body, so calling it as `change()` is consistent with how it is declared.

Inside the delegate I return early if the mask entry already matches, so repeated calls are cheap and leave the enabled state alone. Otherwise the method sets the entry, sets the text to the remembered label or to "", and sets `Visible`. It always sets `Enabled` to false. For hiding, that matches what the constructor does for a false entry. For showing, I deliberately do not guess an enabled state, because it depends on `FsmUSBComm.isAttached` and on whether data is ready. Both are inputs to `EnableButtons`, so the caller is expected to call `EnableButtons` afterwards, as the page already does when its state changes. Then `numberOfButton_` is recounted from `mask_`, and `ButtonPanel_Resize(null, null)` lays the strip out again.

While working this through I noticed the layout loop counts placed buttons with `buttons_[i].Visible`. The getter of `Control.Visible` reports false whenever the parent is not shown. A tab page that is not selected is exactly that case. A visibility change on a background tab would then stack every button at the rightmost slot until the next resize. Counting with `mask_[i]` instead gives the same result whenever the panel is on screen, because `Visible` and `mask_` agree there. It is also correct off screen, and the recount in the new method uses `mask_` for the same reason. I keep the rest of the loop as it is, including hidden buttons being parked at the next visible slot.

For an example, take the non-memory mask, true, true, false, false, false, with `Width` 500 and `buttonWidth` 100. Each slot is 104 wide and every location gets a one-pixel offset. The loop starts at index 4. Buttons 4, 3 and 2 are hidden, so they all land at x 397 with n still 0. Button 1 also lands at 397 and raises n to 1. Button 0 gets 500 − 208 + 1 = 293. After `SetButtonVisible(2, true)`, buttons 4 and 3 stay parked at 397. Button 2 takes 397 with its Open caption back, button 1 moves to 293, and button 0 moves to 500 − 312 + 1 = 189. `numberOfButton_` goes from 2 to 3. Hiding button 2 again returns to the first layout, and button 2's text becomes empty.

Edge cases. Hiding every button drops `numberOfButton_` to zero, and the resize handler then returns before touching any layout. That is harmless because nothing is visible. An index outside 0 to 4 throws from the array access, the same way `mask_` or `buttons_` indexing already does elsewhere in the class. The query just reads the mask entry, so it reflects the intended state even while the panel itself is off screen.

The comments need mending. The file header says visibility is fixed at construction. The `mask_` summary says a false entry hides a button for the panel's life and that `EnableButtons` never enables it again. The first is now false. The second becomes "while it is hidden", which `EnableButtons` still honours because it ANDs every button with its mask entry. The header also gets a sentence on how the new method marshals, since that differs from the two Invoke-only methods.

A test should check several things. Showing a hidden button restores the caption set through `ChangeLabel`, not the default. It also moves the neighbours left by one slot with the coordinates above. A shown button stays disabled until `EnableButtons` is called, and after that follows the mask: for index 2, `Enabled` becomes true. Hiding clears the text and disables the button. A repeated call with the same value leaves `Enabled` untouched. Calling before the handle exists must not throw.

@@ -1,9 +1,12 @@
 /*
- * A strip of five buttons whose visibility is fixed by a mask given at construction. The visible
- * buttons are packed against the right edge on every resize. Hidden buttons stay in the array, so
- * indexes 0 to 4 keep the same roles in AddEventHandler, ChangeLabel and EnableButtons.
+ * A strip of five buttons whose visibility starts from a mask given at construction and can be
+ * changed later one button at a time with SetButtonVisible. The visible buttons are packed
+ * against the right edge on every resize and whenever a button is shown or hidden. Hidden buttons
+ * stay in the array, so indexes 0 to 4 keep the same roles in AddEventHandler, ChangeLabel and
+ * EnableButtons.
  * EnableButtons and DisableButtons run their changes through Invoke, so worker threads can call
- * them once the panel's handle exists.
+ * them once the panel's handle exists. SetButtonVisible goes through Invoke only when called from
+ * another thread, so it also works before the handle exists.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +19,16 @@
     {
         public Button[] buttons_;
         /// <summary>
-        /// Must hold at least five entries. A false entry hides that button for the panel's life,
-        /// and EnableButtons never enables it again.
+        /// A copy of the mask given at construction, holding at least five entries. A false entry
+        /// hides that button until SetButtonVisible shows it, and EnableButtons never enables it
+        /// while it is hidden.
         /// </summary>
         private bool[] mask_;
+        /// <summary>
+        /// The label each button shows while visible. Hidden buttons have empty text, so this
+        /// keeps their label for when they are shown again.
+        /// </summary>
+        private string[] labels_;
         /// <summary>
         /// Counts only the visible buttons; zero makes the resize handler skip layout.
         /// </summary>
@@ -35,18 +44,17 @@
             BorderStyle = BorderStyle.None;
 
             buttons_ = new Button[5];
-            mask_ = enable;
+            mask_ = (bool[])enable.Clone();
             for (int i = 0; i < buttons_.Length; i++)
             {
                 buttons_[i] = new Button();
                 Controls.Add(buttons_[i]);
                 buttons_[i].Font = FsmText.FONT_BUTTON_DEFAULT;
             }
-            buttons_[0].Text = FsmText.BUTTON_UPLOAD;
-            buttons_[1].Text = FsmText.BUTTON_DOWNLOAD;
-            buttons_[2].Text = FsmText.BUTTON_OPEN;
-            buttons_[3].Text = FsmText.BUTTON_SAVE;
-            buttons_[4].Text = FsmText.BUTTON_EXCEL;
+            labels_ = new string[] { FsmText.BUTTON_UPLOAD, FsmText.BUTTON_DOWNLOAD, FsmText.BUTTON_OPEN,
+                                     FsmText.BUTTON_SAVE, FsmText.BUTTON_EXCEL };
+            for (int i = 0; i < buttons_.Length; i++)
+                buttons_[i].Text = labels_[i];
 
             numberOfButton_ = buttons_.Length;
             for (int i = 0; i < buttons_.Length; i++)
@@ -78,7 +86,9 @@
             {
                 buttons_[i].Size = new Size(buttonWidth, Height - 2);
                 buttons_[i].Location = new Point(Width - (n + 1) * (buttons_[i].Width + 4), 0) + new Size(1, 1);
-                if (buttons_[i].Visible) n++;
+                // The mask is used rather than Visible, which reads false while the parent is not
+                // shown.
+                if (mask_[i]) n++;
             }
         }
         public void AddEventHandler(EventHandler[] handler)
@@ -114,10 +124,40 @@
         public void ChangeLabel(string[] labels)
         {
             // labels must have at least five entries; a null or empty entry keeps the current
-            // text.
+            // text. The label is also remembered, so a hidden button shows it once made visible.
             for (int i = 0; i < 5; i++)
                 if (labels[i] != null && labels[i] != "")
+                {
+                    labels_[i] = labels[i];
                     buttons_[i].Text = labels[i];
+                }
+        }
+        public void SetButtonVisible(int index, bool visible)
+        {
+            // Shows or hides one button after construction. A shown button gets back its
+            // remembered label but stays disabled until the next EnableButtons; a hidden button
+            // loses its text and is disabled at once, as the constructor does for a false entry.
+            DelTouchControl change = delegate()
+            {
+                if (mask_[index] == visible) return;
+                mask_[index] = visible;
+                buttons_[index].Text = visible ? labels_[index] : "";
+                buttons_[index].Visible = visible;
+                buttons_[index].Enabled = false;
+
+                numberOfButton_ = 0;
+                for (int i = 0; i < buttons_.Length; i++)
+                    if (mask_[i]) numberOfButton_++;
+                ButtonPanel_Resize(null, null);
+            };
+            if (InvokeRequired)
+                Invoke(change);
+            else
+                change();
+        }
+        public bool IsButtonVisible(int index)
+        {
+            return mask_[index];
         }
     }
 }
